The power-up pools are fixed at three copies per type, hard-coded in Start. Once every copy of a type is out, GetPowerUp silently returns null, and any power-up the level wants at that moment is lost. Types whose pools are never filled at Start, such as Tequila or Sprite, always come back null. I'd like the pool size to be settable from the inspector. I'd also like an opt-in way for a pool to make another copy on demand, up to a configurable cap, when it runs dry. With the option off, current behaviour must stay exactly as it is.

Today Start fills three pools, magnet, bonus-score and shield, with exactly three inactive copies each, using the literal 3 in three calls to GeneratePowerUps. GetPowerUp picks the list for the requested type in a switch. It then scans for an inactive copy whose name differs from previousPowerUps. If that finds nothing, it scans again for any inactive copy. If every copy is active, the method returns null. So the number of simultaneous power-ups of a type is capped at three, and the cap can only be changed by editing code. The Start comment says as much.

The null return is the real weakness. A caller asking for a fourth magnet while three are still on the track gets nothing back, and the request just drops. The same happens for every type whose list Start never fills. The switch happily returns tequilaPrefabList, spritePrefabList, capsDoublerPrefabList or gemsPrefabList, and those are empty unless something else adds to them. The scene setup assigns tequilaPrefab, spritePrefab, capsDoublerPrefab and gemsPrefab on this manager anyway, so the prefabs needed to make copies are usually there. The pool just never uses them.

I want two things. First, the starting size becomes a public field, powerUpPoolSize, defaulting to 3 so existing scenes behave as before. Second, an opt-in switch, growPoolsWhenExhausted, defaulting to false. When it is on and both scans in GetPowerUp come up empty, the manager makes one more copy of the type's prefab and hands that back. A third field, maxPowerUpPoolSize, bounds the growth per type so a runaway caller cannot fill the scene with copies. I treat zero or less as no bound, which is the usual reading for such caps.

To make a copy on demand, GetPowerUp needs the prefab as well as the list. The switch already maps the type to its list, so the simplest approach is to set a local powerUpPrefab alongside powerUpList in each case. A separate type-to-prefab switch would duplicate the mapping and could drift out of step with the list mapping. Keeping both assignments in the same case makes a mismatch obvious to anyone reading it.

The body of GeneratePowerUps does exactly what a grown copy needs. It instantiates, adds to the list, parents under powerUpHolder and deactivates. I move that body into CreatePooledPowerUp, which returns the new object, and let the loop call it. That way a copy made at Start and a copy made on demand cannot differ. Both end up under powerUpHolder, which matters because something in the test setup enumerates the holder's children to find the placed power-ups. Both start inactive, which is what marks a copy as free. The copy returned from the growth path is therefore in the same state as any copy the scans would have returned, and the caller activates it the same way.

The growth check lives in a small CanGrowPool helper that takes the list. It returns true when maxPowerUpPoolSize is zero or less, otherwise when the list's count is below the cap. Counting the list rather than keeping a separate counter means copies made at Start count toward the cap too. If someone sets the cap below powerUpPoolSize, the pool simply never grows past what Start made. I think that is the least surprising reading of the cap.

There is one more guard. If the prefab for the requested type is null, Instantiate would throw. For example, shieldPrefab might be unset in some scene, or a type's prefab might never be assigned. In that case the growth path is skipped and GetPowerUp returns null as it does today, rather than turning a quiet null into an exception.

Take a concrete case with the defaults: powerUpPoolSize 3, growPoolsWhenExhausted false, maxPowerUpPoolSize 10. Start makes three magnets, as the literal 3 did. With all three active, GetPowerUp(PowerUpType.Magnet) runs both scans and finds nothing. The growth condition fails on the flag, so the result is null, identical to today. Now set growPoolsWhenExhausted to true. The same call finds nothing in either scan, CanGrowPool sees a count of 3 against a cap of 10, and magnetPrefab is assigned. A fourth magnet is instantiated under powerUpHolder, left inactive, added to magnetPrefabList and returned. The list count is now 4. Repeated requests with everything active stop growing once the count reaches 10, and from then on return null.

A second example is Tequila with growth on. Start never fills tequilaPrefabList, so today GetPowerUp(PowerUpType.Tequila) always returns null. With growth on and tequilaPrefab assigned, the first call finds an empty list. The count 0 is below the cap, so one tequila copy is made and returned. Later calls reuse it once it is deactivated, and make further copies only when all existing ones are active. The empty pools thus fill lazily and only as far as they are actually needed.

Growing never reorders or removes existing entries. Because the new copy is appended, later scans over the list still see the old copies first and the new one last. The scans already prefer the last matching inactive copy. A freed grown copy may therefore be picked ahead of an older one, but that does not change which objects exist or their state. previousPowerUps plays no part in the growth decision: growth only happens when no inactive copy exists at all, which is after the name rule has already been relaxed by the fallback scan.

Two comments become false and need rewording. The Start comment says three copies each and at most three out at once. It now has to speak of powerUpPoolSize and say that the limit holds unless growth is enabled. The fallback comment in GetPowerUp says the result stays null when every copy is active. That is now only true when growth is off, the cap is reached, or the prefab is missing. The comment in the extracted creation method about starting inactive still holds and moves with the code.

A negative or zero powerUpPoolSize needs no special handling. The loop in GeneratePowerUps runs from 1 while i is at most totalNumber, so it simply makes no copies. With growth off, every request then returns null; with growth on, the pools fill on demand. I see no reason to reject such values, since an empty starting pool with lazy growth is a reasonable configuration.

Nothing else in the class changes. The public lists, the enum, the prefab fields, spawnPercent and powerPercent, the detail lookups and MapRangeAndGetPowerupID keep their names and behaviour. The scene setup that assigns prefabs and segregation bounds compiles as before and gets the same three copies per filled pool. The new fields carry defaults, so scenes that never set them behave exactly as they do now.

A test should pin down several things. With defaults, exhausting a pool still yields null and the list stays at three. With growth on, exhausting a pool yields a new inactive object parented to powerUpHolder, and the list count grows by one. Growth stops at maxPowerUpPoolSize. A type whose prefab is null returns null rather than throwing. Setting powerUpPoolSize to some other value changes how many children powerUpHolder has after Start: three times that value, given the three filled pools.

@@ -23,6 +23,15 @@
 
 	public Transform powerUpHolder;
 
+	[Header("Pool Settings")]
+	// Copies made at Start for each of the pools filled there.
+	public int powerUpPoolSize = 3;
+	// When true, GetPowerUp makes a new copy instead of returning null once every copy of a type
+	// is active.
+	public bool growPoolsWhenExhausted = false;
+	// Upper bound on copies per type when growing; 0 or less means no bound.
+	public int maxPowerUpPoolSize = 10;
+
 	[HideInInspector]
 	public List<GameObject> tequilaPrefabList;
 	[HideInInspector]
@@ -98,11 +107,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Only these three pools are filled here, and with three copies each, at most three of a
-        // type can be out at once.
-        GeneratePowerUps(magnetPrefab, magnetPrefabList, 3);
-        GeneratePowerUps(bonusScorePrefab, bonusScorePrefabList, 3);
-        GeneratePowerUps(shieldPrefab, shieldPrefabList, 3);
+        // Only these three pools are filled here, with powerUpPoolSize copies each. Unless
+        // growPoolsWhenExhausted is set, no more than that many of a type can be out at once.
+        GeneratePowerUps(magnetPrefab, magnetPrefabList, powerUpPoolSize);
+        GeneratePowerUps(bonusScorePrefab, bonusScorePrefabList, powerUpPoolSize);
+        GeneratePowerUps(shieldPrefab, shieldPrefabList, powerUpPoolSize);
 
 		// A level value that is not a numeric string makes int.Parse throw.
 		GetCurrentLevels ();
@@ -114,40 +123,61 @@
 	{
 		for(int i = 1; i <= totalNumber; i ++)
 		{
-			GameObject powerUp = Instantiate(prefab);
-			
-			toAddList.Add(powerUp);
-			powerUp.transform.parent = powerUpHolder;
-			// Starting inactive is what marks a copy as free for GetPowerUp.
-			powerUp.SetActive(false);
+			CreatePooledPowerUp(prefab, toAddList);
 		}	
+	}
+
+	GameObject CreatePooledPowerUp (GameObject prefab, List<GameObject> toAddList)
+	{
+		GameObject powerUp = Instantiate(prefab);
+		
+		toAddList.Add(powerUp);
+		powerUp.transform.parent = powerUpHolder;
+		// Starting inactive is what marks a copy as free for GetPowerUp.
+		powerUp.SetActive(false);
+		return powerUp;
+	}
+
+	bool CanGrowPool (List<GameObject> powerUpList)
+	{
+		if(maxPowerUpPoolSize <= 0)
+			return true;
+		return powerUpList.Count < maxPowerUpPoolSize;
 	}
 
     public GameObject GetPowerUp(PowerUpType _powerUpType)
     {
 		List<GameObject> powerUpList = null;
+		GameObject powerUpPrefab = null;
         switch (_powerUpType)
         {
             case PowerUpType.Tequila:
                 powerUpList = tequilaPrefabList;
+                powerUpPrefab = tequilaPrefab;
                 break;
             case PowerUpType.Sprite:
                 powerUpList = spritePrefabList;
+                powerUpPrefab = spritePrefab;
                 break;
             case PowerUpType.CapsDoubler:
                 powerUpList = capsDoublerPrefabList;
+                powerUpPrefab = capsDoublerPrefab;
                 break;
             case PowerUpType.Magnet:
                 powerUpList = magnetPrefabList;
+                powerUpPrefab = magnetPrefab;
                 break;
             case PowerUpType.BonusScore:
                 powerUpList = bonusScorePrefabList;
+                powerUpPrefab = bonusScorePrefab;
                 break;
             case PowerUpType.Gems:
                 powerUpList = gemsPrefabList;
+                powerUpPrefab = gemsPrefab;
                 break;
             case PowerUpType.Shield:
                 powerUpList = shieldPrefabList;
+                powerUpPrefab = shieldPrefab;
                 break;
             default:
                 break;
@@ -162,7 +192,9 @@
 				_powerUp = powerUpList[_powerUpCount];
 			}
 		}
-		// The fallback ignores the name rule; if every copy is active, the result stays null.
+		// The fallback ignores the name rule; if every copy is active, the result stays null
+		// unless growPoolsWhenExhausted lets the pool make a new inactive copy, within
+		// maxPowerUpPoolSize and only when the type's prefab is assigned.
 		if(_powerUp==null)
 		{
 			for (int _powerUpCount = 0; _powerUpCount < powerUpList.Count; _powerUpCount++) 
@@ -172,6 +204,10 @@
 					_powerUp = powerUpList[_powerUpCount];
 				}	
 			}
+		}
+		if(_powerUp==null && growPoolsWhenExhausted && powerUpPrefab != null && CanGrowPool(powerUpList))
+		{
+			_powerUp = CreatePooledPowerUp(powerUpPrefab, powerUpList);
 		}
         return _powerUp;
     }
